Stopping a periodic service and starting it again while its OnTimer is still running goes wrong. The old call reschedules the new start's timer, so the initial interval can be lost, and two OnTimer calls can run at once. A restarted service should follow its own schedule from InitialTimeInterval. If that elapses while the earlier OnTimer is running, the next call should come as soon as that one returns, never alongside it. A timer that has fired but not yet reached OnTimer when the service stops should not call it, and stopping should release the timer immediately.

The base class keeps one Timer field that serves both as the resource and as the sign that the service is running. StartService creates the timer when the field is null, StopService silences it and sets the field to null, and TimerCallback re-arms whatever the field holds once OnTimer is done. That works as long as a service is started once and stopped once.

The weakness is the null check in the finally block. It asks whether some timer exists, when the real question is whether the timer that fired is still the one in use. StopService does not wait for a running OnTimer, so the service can be stopped and started again while that call is still going. When it finally returns, it finds a non-null field and changes a timer that belongs to the new start.

Take an InitialTimeInterval of 10 seconds and a PeriodicTimeInterval of 60. An OnTimer call begins at second 0, a stop comes at second 5, a start at second 8, and the call returns at second 12. The new timer is due at second 18, but the old callback calls Change with 60 seconds, so the first call of the new start moves to second 72. The initial interval is silently replaced by the periodic one.

If the same OnTimer call lasts 30 seconds instead, the result is worse. The new timer fires at second 18 while the first call is still working, and nothing in TimerCallback stops it from entering OnTimer as well. For twelve seconds two calls run side by side, although the comment on the field promises that callbacks never overlap. A derived class that trusts that promise and keeps unguarded state in OnTimer is then open to a race it has no reason to expect.

There is a smaller gap on the stop side. A callback may already be queued on the thread pool when StopService takes the lock. Changing the due time to infinite does not recall it, and TimerCallback goes straight into OnTimer without looking at any state. Also, StopService only drops its reference to the timer, where Dispose actually disposes it, so the release is left to the garbage collector.

I want each start to have an identity of its own. A small private object, TimerRun, holds the timer of one start, and the field becomes currentRun, null while stopped as before. The timer receives its run as the callback state, so a callback can compare the run it came from with the current one. After a stop the two differ, and after a restart they still differ, which is exactly what the null check cannot express.

Identity alone cures the lost initial interval but not the overlap, because a new run may legitimately come due while the old call is executing. For that I need a flag on the service, not on the run, that says OnTimer is active no matter which run called it. I set it under sync before OnTimer and clear it under sync afterwards, in the finally block, so an exception from OnTimer cannot leave it stuck.

When a current run fires and finds the flag set, it must not simply give up. Its timer is one-shot, and only a completed call re-arms it, so dropping the firing would leave the service started but dead. I therefore note on the run that it is due and return the pool thread. The callback that is finishing sees that the current run is another one and is due, clears the mark and changes that timer to fire with a zero due time. The call then enters through the normal path.

With the second example, the new run fires at second 18, is marked due, and leaves. At second 30 the old call returns and the new run's timer is set to zero, so the next OnTimer starts practically at once. If it also takes 30 seconds, the periodic interval counts from second 60 and the following call is due at second 120. In the first example the old callback finds the new run not due at second 12 and leaves its timer alone, so it fires at second 18 as configured.

The obvious alternative is to have StopService wait until the running OnTimer has returned. I reject it because OnTimer may itself lead to a stop, which would then wait for itself, and because it could make every shutdown as slow as the slowest call. Holding a lock around OnTimer would also prevent overlap, but it would park a thread pool thread for the whole wait. It would also still need the identity check for the re-arm.

The cost of my choice is that an OnTimer that never returns now keeps a restarted service from making its next call, where today the restart would get a second call going beside the hung one. I accept that, because running beside an unfinished call is precisely what the class says it does not do. The remarks on the class should state how a restart behaves, so that authors of derived services know what to rely on.

Ordering at start needs a little care. InitialTimeInterval may be zero, so the callback can begin before StartService has stored the run. Because the callback takes sync first and StartService holds it until currentRun is assigned, the comparison always sees the finished assignment. If reading InitialTimeInterval or creating the timer throws, currentRun is still null and a later start can try again, as it can now. A second start while running still returns early and keeps the schedule.

Derived classes should need no change. GeminiIdentityService, HardwareBlockMonitor, TaskMonitorService and WebRequestLogger all override OnTimer with an object parameter, and WebRequestLogger also wraps the two service methods and calls the base versions. The signatures stay, and OnTimer keeps receiving null, since the run is an internal matter and should not leak through the state argument. StopService now disposes the timer, and no later Change can hit a disposed one, because every re-arm first checks, under the same lock, that the run is current.

Tests should use a small derived class whose OnTimer blocks on an event and counts concurrent entries. One case restarts during a blocked call with a short initial interval and checks that the count never exceeds one and that a second call follows the release. Another releases the first call before a longer initial interval ends and checks that the periodic interval does not replace it. A third stops during a call and checks that no further one comes, and a fourth has OnTimer throw and checks that the next call still arrives.

@@ -25,6 +25,11 @@
     /// <para>
     /// Note that the interval between timer signalings is computed from when the last OnTimer() has returned.
     /// </para>
+    /// <para>
+    /// StopService() does not wait for an OnTimer() which is already running.  The service may be started again
+    /// while that OnTimer() runs.  The new start follows its own schedule, beginning with InitialTimeInterval.  If
+    /// that elapses first, the next OnTimer() is called as soon as the running one has returned.
+    /// </para>
     /// </remarks>
     internal abstract class PeriodicTimerServiceBase : IGeminiServerService, IDisposable
     {
@@ -34,10 +39,32 @@
         private readonly object sync = new object();
 
         /// <summary>
-        /// Null while the service is stopped. This is a one-shot timer that is re-armed after each
-        /// OnTimer, so callbacks never overlap.
-        /// </summary>
-        private Timer timer;
+        /// Null while the service is stopped. Every start creates a new run with its own one-shot timer,
+        /// which is re-armed after each OnTimer. Protected by sync.
+        /// </summary>
+        private TimerRun currentRun;
+
+        /// <summary>
+        /// True while OnTimer is executing, whichever run called it. This keeps calls from overlapping when
+        /// the service is restarted while OnTimer is still running. Protected by sync.
+        /// </summary>
+        private bool onTimerActive;
+
+        /// <summary>
+        /// The state which belongs to a single start of the service.
+        /// </summary>
+        private sealed class TimerRun
+        {
+            /// <summary>
+            /// The one-shot timer of this run. It is disposed when the run ends.
+            /// </summary>
+            public Timer Timer { get; set; }
+
+            /// <summary>
+            /// True if the timer fired while an OnTimer from an earlier run was still executing.
+            /// </summary>
+            public bool IsDue { get; set; }
+        }
 
         /// <summary>
         /// This is the interval after the service is initialized to be first called.
@@ -55,16 +82,16 @@
         /// <param name="disposing">True if managed objects should be disposed, false if only unmanaged objects should be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // The timer is only released on explicit disposal. The lock keeps this from racing
-            // with the re-arm in TimerCallback.
+            // Unless StopService has released the timer already, this is done on explicit disposal
+            // only. The lock keeps this from racing with the re-arm in TimerCallback.
             if (disposing)
             {
                 lock (sync)
                 {
-                    if (timer != null)
+                    if (currentRun != null)
                     {
-                        timer.Dispose();
-                        timer = null;
+                        currentRun.Timer.Dispose();
+                        currentRun = null;
                     }
                 }
             }
@@ -99,14 +126,18 @@
             // The lock makes concurrent starts create at most one timer.
             lock (sync)
             {
-                if (timer != null)
+                if (currentRun != null)
                 {
                     // A second start while running does nothing and keeps the existing schedule.
                     return; // started already
                 }
-                
-                // timer will not be reset until the OnTimer method finishes
-                timer = new Timer(TimerCallback, null, InitialTimeInterval, Timeout.InfiniteTimeSpan);
+
+                // The timer carries its run, so a callback can tell whether that run is still current.
+                // A callback which fires at once waits for the lock and finds currentRun assigned.
+                // The timer will not be reset until the OnTimer method finishes.
+                TimerRun run = new TimerRun();
+                run.Timer = new Timer(TimerCallback, run, InitialTimeInterval, Timeout.InfiniteTimeSpan);
+                currentRun = run;
             }
         }
 
@@ -118,12 +149,13 @@
         {
             lock (sync)
             {
-                if (timer != null)
-                {
-                    // An infinite due time stops further firings. A callback that is already
-                    // running sees null here and does not re-arm.
-                    timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                    timer = null;
+                if (currentRun != null)
+                {
+                    // Disposing stops further firings and releases the timer. A callback that is already
+                    // running finds its run no longer current and does not re-arm, even if the service
+                    // has been started again in the meantime.
+                    currentRun.Timer.Dispose();
+                    currentRun = null;
                 }
             }
         }
@@ -131,14 +163,33 @@
         /// <summary>
         /// This is the method which is called by the framework when the timer has fired.
         /// </summary>
-        /// <param name="state">Ignored.</param>
+        /// <param name="state">The run whose timer has fired.</param>
         private void TimerCallback(object state)
         {
+            TimerRun run = (TimerRun)state;
+            lock (sync)
+            {
+                if (run != currentRun)
+                {
+                    return; // the service was stopped after the timer had fired
+                }
+
+                if (onTimerActive)
+                {
+                    // An OnTimer from before a restart is still running. Its callback fires this
+                    // run's timer again when it is done.
+                    run.IsDue = true;
+                    return;
+                }
+
+                onTimerActive = true;
+            }
+
             try
             {
                 // The finally block re-arms even if OnTimer throws; the exception is traced and does
                 // not leave the callback.
-                OnTimer(state);
+                OnTimer(null);
             }
             catch (Exception ex)
             {
@@ -147,14 +198,22 @@
             finally
             {
                 // Taken under the same lock as StopService, so a stop cannot slip in between the
-                // null check and the Change call.
+                // checks and the Change call.
                 lock (sync)
                 {
-                    // timer will be null if the service was stopped
-                    if (timer != null)
+                    onTimerActive = false;
+
+                    // currentRun will be null if the service was stopped, or another run if it was restarted
+                    if (run == currentRun)
                     {
                         // Reset the timer for the next time period.
-                        timer.Change(this.PeriodicTimeInterval, Timeout.InfiniteTimeSpan);
+                        run.Timer.Change(this.PeriodicTimeInterval, Timeout.InfiniteTimeSpan);
+                    }
+                    else if (currentRun != null && currentRun.IsDue)
+                    {
+                        // The new run came due while OnTimer was running, so let it fire now.
+                        currentRun.IsDue = false;
+                        currentRun.Timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
                     }
                 }
             }
